The record lookups accept keys that identify nothing and answer as if they were real. An unset (all-zero) invoice id is still searched for, so a record saved without an invoice could come back as a successful match. A blank status is reported as a successful search, and a status with stray spaces around it is searched for as typed, so it can look as though no records exist. An unset invoice id should give the usual not-found answer. A blank status should be reported as unsuccessful, still with an empty list. Surrounding spaces in a status should not matter.

The three lookups pass whatever key they receive straight to the repository. GetByInvoiceIdAsync and GetLastByInvoiceIdAsync treat any non-null entity as success, and GetListByStatusAsync reports success even when nothing matches. That is right for a key that means something, but nothing checks that it does. The response is the only thing a caller has to go on, so a meaningless key produces a confident answer to a question nobody asked.

For the invoice id, the realistic bad value is Guid.Empty. A Guid cannot be null, so an id that was never filled in arrives as all zeros. If a record was ever saved with its own invoice id left unset, the query probably matches it, and the caller gets IsSuccess true with a record belonging to no particular invoice. With no such record the answer is not found, which is correct but only by luck of the data. I want it to be not found always.

For the status there are two cases. With "   " the repository is asked for three spaces, and an empty result is still reported as success, which reads as "no records in this status" when no status was given. With " Sent " the value goes through with its spaces. If the repository compares exactly, which is probable, records stored as "Sent" are missed and the caller again sees success with an empty list. After the change the first gives IsSuccess false and an empty Data list, and the second queries for "Sent" and returns whatever matches that.

The invoice lookups already have a way to say there is no result: IsSuccess false with Data unset. I reuse it for the empty id instead of throwing, because callers of these methods already have to deal with that response and an exception would be a new kind of outcome for them. Each of the two methods then has two exits with the same response, so I build it in one small private method, RecordNotFound. That keeps the two from drifting apart, and an unset id stays indistinguishable from an unknown one.

The blank status needs a slightly different failure. The comment in GetListByStatusAsync promises that callers can enumerate Data without a null check, so leaving Data unset there would turn a harmless empty loop into a null reference error. The refused response therefore carries an empty list next to IsSuccess false. A real status with no matches keeps reporting success, which is what now separates "nothing in this status" from "no status given".

I trim the status but do not touch its casing. Spaces at the ends are almost certainly input noise, while upper and lower case might matter to the stored values, and nothing here tells me which form they use. Two assumptions still have to be checked: that no stored status has spaces at its ends, and that nobody passes a blank status on purpose to find records that have none. Either would be odd, but the new behaviour would no longer serve it.

I considered putting the checks in the repository, but how a lookup is reported is decided here, where the ServiceResponse is built. A repository returning null for a blank status would still come out as success, because a null result becomes an empty list. Checking before the query also avoids a round trip that cannot give a useful answer.

Tests should use a fake repository that holds a record under Guid.Empty and check that both invoice lookups return IsSuccess false, with Data null and the repository never called. For the status, null, "" and "   " should each give IsSuccess false with a non-null empty list, and " Sent " should reach the repository as "Sent". Two more cases guard what must not move: a known invoice id still returns its mapped record, and a proper status without matches still returns success with an empty list.

@@ -25,6 +25,10 @@
 
     public async Task<ServiceResponse<EInvoiceRecordDto>> GetByInvoiceIdAsync(Guid invoiceId)
     {
+        // An unset id names no invoice, yet it could match a record that was saved without one.
+        if (invoiceId == Guid.Empty)
+            return RecordNotFound();
+
         var entity = await repository.GetByInvoiceIdAsync(invoiceId);
         // A null entity means no record was found; the response then has IsSuccess false and Data
         // left unset.
@@ -34,13 +38,22 @@
                 IsSuccess = true,
                 Data = entity.EntityToModel(new EInvoiceRecordDto())
             };
-        return new ServiceResponse<EInvoiceRecordDto>()
-        { IsSuccess = false };
+        return RecordNotFound();
     }
 
     public async Task<ServiceResponse<List<EInvoiceRecordDto>>> GetListByStatusAsync(string status)
     {
-        var entity = await repository.GetListByStatusAsync(status);
+        // A blank status asks for nothing in particular, so it is not reported as a successful
+        // search. Data is still an empty list, so callers can enumerate it here as well.
+        if (string.IsNullOrWhiteSpace(status))
+            return new ServiceResponse<List<EInvoiceRecordDto>>()
+            {
+                IsSuccess = false,
+                Data = new List<EInvoiceRecordDto>()
+            };
+
+        // Spaces around the status are input noise and must not hide matching records.
+        var entity = await repository.GetListByStatusAsync(status.Trim());
 
         // Success is reported even when nothing matches, and a null repository result becomes an
         // empty list, so callers can enumerate Data without a null check.
@@ -54,6 +67,10 @@
 
     public async Task<ServiceResponse<EInvoiceRecordDto>> GetLastByInvoiceIdAsync(Guid invoiceId)
     {
+        // An unset id is refused for the same reason as in GetByInvoiceIdAsync.
+        if (invoiceId == Guid.Empty)
+            return RecordNotFound();
+
         // Which record counts as the last one is decided by the repository query, not here.
         var entity = await repository.GetLastByInvoiceIdAsync(invoiceId);
         if (entity is not null)
@@ -63,6 +80,15 @@
                 Data = entity.EntityToModel(new EInvoiceRecordDto())
             };
         // Not-found is handled the same way as in GetByInvoiceIdAsync.
+        return RecordNotFound();
+    }
+
+    /// <summary>
+    /// Builds the answer of the single-record lookups when there is no record to return, either
+    /// because none matches or because the invoice id is unset. Data is left unset.
+    /// </summary>
+    private static ServiceResponse<EInvoiceRecordDto> RecordNotFound()
+    {
         return new ServiceResponse<EInvoiceRecordDto>()
         { IsSuccess = false };
     }
